The course zone picks its level bounds from two story flags, but only while the zone is being built. If either flag changes while the player is inside, game code cannot ask which bounds now apply without building the whole zone again or copying the rule. Let other code get the bounds that match the current flags at any time, building nothing. Zones must be built with the same bounds as today.

The bounds of this course are decided inside GetZone_FlyingTemple_TanniesCourse. It first sets recLevelBounds to 0, 0, 640, 0x6dc, then replaces that with -100, 0, 740, 0x6dc when the Section1 flag is present and the Completed flag is not. The decision is right, but it exists only as a step of building a blueprint, so its answer is fixed at that moment. The flag names suggest that both are set by playing the course, which probably means they change while the zone is already loaded.

Take a player who enters with neither flag. The blueprint gets x from 0 to 640. If the Section1 flag is then added, the rule would give x from -100 to 640, yet nothing offers that answer except another full call to the zone method. That call makes a new blueprint with its sprites and walls, and it probably also resets the loader's shared state. I know that object loading indexes Loader.afCurrentHeightLayers, so rebuilding a zone just to learn one rectangle is a poor thing to ask of a caller. Copying the condition and the four numbers into game code is no better, because the two copies could drift apart.

I move the rule into a public static read-only property, recTanniesCourseBounds, and let the zone method assign from it. A property suits this because there is nothing to pass in: the flags are already global through CAS.Flags. I considered an optional argument on the zone method, but that would still build everything. Storing the rectangle in a static field would only move the staleness elsewhere, so the getter evaluates the flags on every read. Rectangle is a value type, so a caller can alter what it receives without affecting the blueprint.

The results for the zone itself stay as they are. With no flags the property returns 0, 0, 640, 0x6dc, with Section1 alone it returns -100, 0, 740, 0x6dc, and with both flags it is back to 0, 0, 640, 0x6dc. Completed without Section1 also gives the narrow rectangle, because the condition needs Section1 first. In the example above, the blueprint built on entry still holds x from 0, while a read after the flag is added gives x from -100. The level lookup calls the zone method with no arguments, and that signature does not change.

This does not make a running level widen by itself. Whoever sets the flag has to read the property and apply it to the live level, and whether some code already adjusts those bounds by hand still has to be checked. A test should pin down all four flag combinations, compare the built blueprint's recLevelBounds with the property in each, and confirm that a read after a flag change follows the flag while an earlier blueprint keeps its old rectangle.

@@ -383,6 +383,26 @@
         }
 
         /// <summary>
+        /// Level bounds that TanniesCourse should have under the flags as they are right now.
+        /// Reading this builds no zone and leaves the shared Loader statics alone, so code running
+        /// inside the course can use it to refresh the bounds after one of the flags has changed.
+        /// </summary>
+        public static Rectangle recTanniesCourseBounds
+        {
+            get
+            {
+                // While section 1 is flagged and the course is not yet flagged completed, the
+                // bounds extend 100 units to the left only: x runs from -100 to 640, since
+                // -100 + 740 = 640. In any other flag state x runs from 0 to 640.
+                if (CAS.Flags.Contains(FlagCodex.FlagID.FlyingTemple_TanniesCourseSection1) && !(SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID.FlyingTemple_TanniesCourseCompleted)))
+                {
+                    return new Rectangle(-100, 0, 740, 0x6dc);
+                }
+                return new Rectangle(0, 0, 640, 0x6dc);
+            }
+        }
+
+        /// <summary>
         /// A tall course, 640 wide and 1756 (0x6dc) high, whose horizontal bounds depend on two
         /// flags. No battle box is added here, unlike every other zone in this file.
         /// </summary>
@@ -404,14 +424,9 @@
             blueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone009_FlyingTemple/Inside/BG", new Vector2(0f, 0f), new Vector2(0.05f, 0.05f)));
             blueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP("Bkg/Zone009_FlyingTemple/Inside/TannieCourse", new Vector2(0f, 0f)));
             blueprint.lxInvisibleWalls = lxInvisibleWalls;
-            blueprint.recLevelBounds = new Rectangle(0, 0, 640, 0x6dc);
-            // While section 1 is flagged and the course is not yet flagged completed, the bounds
-            // extend 100 units to the left only: x runs from -100 to 640, since -100 + 740 = 640.
-            // In any other flag state the 0 to 640 range set above stays.
-            if (CAS.Flags.Contains(FlagCodex.FlagID.FlyingTemple_TanniesCourseSection1) && !(SoG.CAS.Flags.Contains(SoG.FlagCodex.FlagID.FlyingTemple_TanniesCourseCompleted)))
-            {
-                blueprint.recLevelBounds = new Rectangle(-100, 0, 740, 0x6dc);
-            }
+            // The blueprint keeps the bounds that match the flags at build time. It does not follow
+            // later flag changes; read recTanniesCourseBounds again for those.
+            blueprint.recLevelBounds = recTanniesCourseBounds;
             // The bottom exit is at (295, 1730, 48x7), and spawn 0 at (320, 1722) sits just above
             // it.
             blueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0x127, 0x6c2, 0x30, 7), Level.ZoneEnum.FlyingTemple_RightHub_OutsideBridge, 2));
